The NOx and SOx calculations repeat the same bare number on every fuel line, 0.085 for one and 0.02 for the other, while the CO2 factors are already named in one place. Each of these figures should be stated once, with its meaning explained, so that a revised factor cannot reach some fuels and miss others. All calculated emissions must stay exactly as they are, and nothing new should become public.

CalculateNOx multiplies the consumption total of each of six fuels by 0.085, and the literal is typed out six times. CalculateSOx does the same with 0.02, which it multiplies by the sulphur content of the fuel and then by that fuel's total. Nothing in either method says what the numbers stand for. The constants region, meanwhile, already holds named CO2 factors such as ConversionFactorHFOtoCO2 at 3.114 and ConversionFactorMDOtoCO2 at 3.206. So two of the three emission groups hide their factors in the arithmetic, and revising either one means changing six lines and hoping none is overlooked. A missed line would still compile and would quietly skew one fuel and the summed total.

I want one named constant for each figure, placed beside the CO2 factors because that is where a reader looks for them. One NOx constant is enough, since all six fuels use the same value today; six constants per fuel would only move the repetition elsewhere. For SOx the fuel-specific part is already the sulphur content parameter, so a single shared multiplier fits there too. I make both private, unlike the public CO2 constants. Only these two methods need them, and a public constant is a promise to other code that is hard to take back.

It is tempting to go further and compute NOxTotal as the factor times the summed consumption, or to fold the SOx multiplier and the sulphur content into a helper. I leave that alone. Regrouping floating-point products and sums can change the last digits, and the per-fuel properties have to be written anyway. Keeping each expression in its present order, with the factor first, then the sulphur content, then the total, means the same operations run on the same values.

Take a TotalHFOConsumption of 10. The present line computes 0.085 times 10 and gives an NOxHFO of about 0.85; with the constant it is the same product. With an HFO sulphur content of 3.5 and the same total, SOxHFO is 0.02 times 3.5 times 10, about 0.7, before and after. A total of 0 gives 0 for both. Because the constants are compile-time doubles with the same values as the literals, there is no new rounding and no initialisation order to think about.

Callers need no change. Voyage calls Calculate with its sulphur contents, and neither that call nor the signature of CalculateSOx is affected. The new names do need a short explanation, above all the SOx one, because 0.02 only makes sense together with the sulphur content; the content is probably given in percent, but that should be checked before a comment states it as fact. A useful test would set a different total for each of the six fuels and a different sulphur content for each, then pin every NOx and SOx value and both totals, so a factor applied to the wrong fuel shows up at once.

@@ -263,12 +263,12 @@
         void CalculateNOx()
         {
             // NOx
-            NOxHFO = 0.085 * TotalHFOConsumption;
-            NOxHFOLs = 0.085 * TotalHFOLsConsumption;
-            NOxMDO = 0.085 * TotalMDOConsumption;
-            NOxMDOLs = 0.085 * TotalMDOLsConsumption;
-            NOxMGO = 0.085 * TotalMGOConsumption;
-            NOxBio = 0.085 * TotalBioConsumption;
+            NOxHFO = ConversionFactorFuelToNOx * TotalHFOConsumption;
+            NOxHFOLs = ConversionFactorFuelToNOx * TotalHFOLsConsumption;
+            NOxMDO = ConversionFactorFuelToNOx * TotalMDOConsumption;
+            NOxMDOLs = ConversionFactorFuelToNOx * TotalMDOLsConsumption;
+            NOxMGO = ConversionFactorFuelToNOx * TotalMGOConsumption;
+            NOxBio = ConversionFactorFuelToNOx * TotalBioConsumption;
             // Like CO2Total, this sum is rebuilt from the six values set above on every call.
             NOxTotal = NOxHFO + NOxHFOLs + NOxMDO + NOxMDOLs + NOxMGO + NOxBio;
         }
@@ -280,12 +280,12 @@
         void CalculateSOx(double fuelSulphurContentHFO, double fuelSulphurContentHFOLs, double fuelSulphurContentMDO, double fuelSulphurContentMDOLs, double fuelSulphurContentMGO, double fuelSulphurContentBio)
         {
             // SOx
-            SOxHFO = 0.02 * fuelSulphurContentHFO * TotalHFOConsumption;
-            SOxHFOLs = 0.02 * fuelSulphurContentHFOLs * TotalHFOLsConsumption;
-            SOxMDO = 0.02 * fuelSulphurContentMDO * TotalMDOConsumption;
-            SOxMDOLs = 0.02 * fuelSulphurContentMDOLs * TotalMDOLsConsumption;
-            SOxMGO = 0.02 * fuelSulphurContentMGO * TotalMGOConsumption;
-            SOxBio = 0.02 * fuelSulphurContentBio * TotalBioConsumption;
+            SOxHFO = ConversionFactorSulphurToSOx * fuelSulphurContentHFO * TotalHFOConsumption;
+            SOxHFOLs = ConversionFactorSulphurToSOx * fuelSulphurContentHFOLs * TotalHFOLsConsumption;
+            SOxMDO = ConversionFactorSulphurToSOx * fuelSulphurContentMDO * TotalMDOConsumption;
+            SOxMDOLs = ConversionFactorSulphurToSOx * fuelSulphurContentMDOLs * TotalMDOLsConsumption;
+            SOxMGO = ConversionFactorSulphurToSOx * fuelSulphurContentMGO * TotalMGOConsumption;
+            SOxBio = ConversionFactorSulphurToSOx * fuelSulphurContentBio * TotalBioConsumption;
             // The total is the sum of the six per-fuel SOx values computed above.
             SOxTotal = SOxHFO + SOxHFOLs + SOxMDO + SOxMDOLs + SOxMGO + SOxBio;
         }
@@ -659,6 +659,17 @@
         public const double ConversionFactorMDOtoCO2 = 3.206;
         public const double ConversionFactorLNGtoCO2 = 2.750;
 
+        /// <summary>
+        /// CalculateNOx multiplies the total consumption of every fuel kind by this one factor.
+        /// </summary>
+        private const double ConversionFactorFuelToNOx = 0.085;
+
+        /// <summary>
+        /// CalculateSOx multiplies this factor by the sulphur content of the fuel and then by its
+        /// total consumption. The factor is the same for every fuel kind.
+        /// </summary>
+        private const double ConversionFactorSulphurToSOx = 0.02;
+
         #endregion
     }
 }
